When run_dyna rejects its input, the caller learns only that something was wrong: position_ok comes back as 1 whether the first token or the last one caused it. Anyone correcting a long string has to find the bad token by trial.

Please let callers read an integer ErrorPosition from the ADISDYNA instance after a run. It should give the 1-based input position from which the scan began reading the first token whose handling raised the error, and 0 when the scan raised none. Return values, position_ok and the way scanning continues after an error must stay as they are.

ADIS_DYN_FUNC_VAR_NUMERIC_00001043 is a single byte that goes to 1 in three different situations: a token missing from the table, a read-ahead that matches neither literal, and a repeated literal at 102. run_dyna hands that byte back through position_ok. By then nothing says which token was at fault, even though the scan holds a cursor, ADIS_DYN_00001039, that knows where it is in the input. The information exists while the loop runs and is simply dropped.

The main loop in _MF_PERFORM_1106_1 gives me one place to catch it. A token is read before the loop, each pass handles the token in hand, and the pass ends by reading the next one through _MF_PERFORM_1106_6. If I keep the cursor value from just before each read, then at the end of a pass I know where the current token's read began. If the error byte has gone from 0 to nonzero by then, this pass raised it, and that saved value is the answer.

The obvious alternative is to store a position beside every assignment of the error byte. That spreads the bookkeeping over each kind of failure and has to be repeated whenever a new one appears. It would also need a decision in each spot about which cursor to use, because a failed read-ahead moves the cursor and puts it back. Checking once per pass treats all of them alike. For a failed read-ahead it reports the token being handled in that pass, probably the one that asked for the read-ahead, and that is a sensible place to send somebody who has to correct the string.

Only the first error is worth keeping, since later ones may just follow from it. A local flag, noErrorYet, is true only if the error byte is 0 when the scan starts, and it drops to false once a position is stored. This also covers a byte that is already 1 on entry. The step before the scan probably clears it, but that still has to be checked; if it does not, I would rather report 0 than blame the first token for something an earlier run did. The property's comment says so.

As an example, take a scan that starts with the cursor at 1 and the error byte at 0. Suppose reading the first token leaves the cursor at 6, and the second token, read from 6, is missing from the table. Today the caller gets position_ok 1 and nothing else. With the new behaviour position_ok is still 1 and ErrorPosition is 6. If a third token, read from 11, is wrong as well, ErrorPosition stays at 6. If every token is accepted and the later steps raise nothing, position_ok is 0 and so is ErrorPosition.

The number is where the read began, not necessarily the first letter of the token. If separators stand in front of it, the position may fall on one of them. Pointing at the exact letter would mean skipping separators a second time outside the normal read, and I do not think that duplication pays for itself. I state the meaning in the comment so that nobody assumes more.

The stored position is reset at the start of each scan, so a clean run does not inherit the position of an earlier bad one. It is a ushort like the cursor, which means no narrowing, and the property widens it to int. I expose it as a read-only property because another parameter on run_dyna would break existing calls. It lives on the instance, so a caller sharing one between threads has to read it before another run starts, which the comment also mentions.

A test should pin down a rejected first token, a rejected later token, two rejected tokens where the earlier one wins, and the literal at 102 given twice in a row, where the second occurrence is the one reported. It should also run a bad string and then a good one on the same instance to check the reset, and confirm that position_ok and the return value match what they are today in every case.

@@ -65,9 +65,15 @@
     /// <summary>
     /// Set to 1 in three cases: a token missing from the table, a read-ahead in _MF_PERFORM_1106_10
     /// that matches neither literal, or a repeated literal at 102. run_dyna hands the final value
-    /// back through position_ok.
+    /// back through position_ok, and ErrorPosition tells where the scan first raised it.
     /// </summary>
     private byte ADIS_DYN_FUNC_VAR_NUMERIC_00001043;
+    /// <summary>
+    /// Cursor value from which _MF_PERFORM_1106_1 began reading the first token whose handling
+    /// raised ADIS_DYN_FUNC_VAR_NUMERIC_00001043, or 0 when there is none. It is reset at the start
+    /// of every scan.
+    /// </summary>
+    private ushort ADIS_DYN_FUNC_ERROR_POSITION;
     /// <summary>
     /// Midpoint last probed by the binary search in _MF_PERFORM_1106_1. It holds the matching entry
     /// number at the moment _MF_PERFORM_1106_7 is performed.
@@ -277,12 +283,18 @@
     /// two-byte literal at 102 either clears the mode flag and sets the quote byte, or raises the
     /// error byte if the quote byte is already set. Any other token is looked up in the table,
     /// performing _7 on a hit, after which the quote byte is cleared and the mode flag set. Each
-    /// pass ends by reading the next token.
+    /// pass ends by noting the position of the first error, if this pass raised it, and reading the
+    /// next token.
     /// </summary>
     [SpecialName]
     private void _MF_PERFORM_1106_1(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
 byte[] _MF_THIS_MEMBER = _MF_WSBLOCK;
+        ADIS_DYN_FUNC_ERROR_POSITION = 0;
+        // An error byte that is already set when the scan starts belongs to none of its tokens.
+        bool noErrorYet = ADIS_DYN_FUNC_VAR_NUMERIC_00001043 == 0;
+        // Cursor from which the token now in the token field was read.
+        ushort tokenFrom = ADIS_DYN_00001039;
         _MF_PERFORM_1106_6(ref _MF_LCDATA);
         FILLER_ADISDYNA0_WS1_00001038 = 1;
 
@@ -359,6 +371,14 @@
             ADIS_DYN_FUNC_QUOTE_00001042 = 0;
             FILLER_ADISDYNA0_WS1_00001038 = 1;
             }
+            // The error byte changed during this pass, so the token just handled is the first one
+            // at fault. Later errors leave the stored position alone.
+            if (noErrorYet && ADIS_DYN_FUNC_VAR_NUMERIC_00001043 != 0)
+            {
+              ADIS_DYN_FUNC_ERROR_POSITION = tokenFrom;
+              noErrorYet = false;
+            }
+            tokenFrom = ADIS_DYN_00001039;
             _MF_PERFORM_1106_6(ref _MF_LCDATA);
       }
     }
@@ -430,6 +450,18 @@
 	    position_okLINKAGE = _MF_LCDATA.FILLER_ADISDYNA_0_00001038;
         return RET_0_00000454;
 }
+
+    /// <summary>
+    /// 1-based input position from which the last scan began reading the first token whose handling
+    /// raised the error reported in position_ok. Separators ahead of the token may be included, so
+    /// the position can fall on one of them. It is 0 when the scan raised no error, or when the
+    /// error byte was already set before the scan began. Read it before the next run_dyna call on
+    /// the same instance, which replaces it.
+    /// </summary>
+    public int ErrorPosition
+    {
+        get { return ADIS_DYN_FUNC_ERROR_POSITION; }
+    }
 
 
 
